The warnings in the price kinds dialog do not match what the dialog does. Removing a price kind that is still in use shows a message that it cannot be removed, yet the row disappears and saving would store the list without it. The message then stays on screen. The duplicate-name warning is only brought up to date when a cell changes, so it is wrong after adding or removing a row and missing on opening. A kind in use must stay in the list, and both warnings must match the list after opening, adding, removing or editing.

I start with the removal handler, because that is where data can be lost. When NavBDMaterialyCeny.RodzajUzywany returns true for the focused row, the present code fills LBLOstrzezenieTrwalegoUsunieciaReferencji with Komunikaty.NieMoznaUsunacKategoriiCenowejGdyJestUzywanaWSprzedazyLubCennikach and makes it visible. Control then falls out of the if block and reaches rodzajeCen.Remove regardless. The comment above the check even says so: the row shows the warning, but the code removes it anyway.

The header comment says that save validates the list and writes it whole. So a user who sees the message, assumes the row is safe and confirms the dialog stores a list without a price kind that sales or price lists still refer to. What happens to those references depends on the storage code, which I would still have to check, but the message itself says the removal must not happen.

There are two ways to make the message and the action agree. I could keep the removal and reword the message as a caution, which the label's name would half support. But the message constant says plainly that a used category cannot be removed, and the standard group check just above already refuses and returns. Refusing is the safer reading and needs no new text, so the used branch gets a return right after the warning is shown.

The second problem is how long the warnings live. The removal handler only ever sets the in-use label to visible and never hides it. If I try to remove a used kind and then remove an unused one, the second removal succeeds while the label still claims a removal is impossible. With the refusal in place that would be more confusing than before, so the label has to be cleared at the start of each attempt, and also once the list or a cell in it changes.

The clearing belongs before the standard group check, not after it. Otherwise an attempt on that group would return early with its own message while the label from an earlier attempt on another row stayed up. Clearing first means that after any click on remove with a price kind focused, the label speaks only about that click.

The duplicate warning has the mirror-image fault. LBLOstrzezenie is set and cleared in the CellValueChanged handler, while the add and remove handlers just refresh the grid and stop. Validation compares names trimmed and upper-cased within one group, so its answer can change whenever a row comes or goes, not only when a cell is edited. The load handler does not evaluate it either, so a stored list that already holds a clash opens without a word.

A concrete case for adding: the list has no clashes and I press add twice. Both new rows get Grupa set to Grupy.CenaAbsolutnie and Nazwa set to string.Empty, so two empty names clash. Under the present lines LBLOstrzezenie stays hidden after the second click. Under the new lines the first click leaves it hidden, provided no other empty name is in that group, and the second click shows it with Komunikaty.IstniejaElementyDoUsunieciaLubZmiany.

A concrete case for removing: two unused rows in one group are named " Hurt" and "hurt", and the label is showing after an edit. I remove one of them. Today the label stays visible although no clash is left, and only another cell change clears it. With the new lines the check runs after the refresh, finds the names distinct and hides the label. If the row I pick is in use instead, it stays, the clash stays, and both labels are correctly visible together.

Rather than copy the if and else from CellValueChanged into three more handlers, I move that decision into one method, OdswiezOstrzezenia, which hides the in-use label and then sets LBLOstrzezenie from ValidujListeRodzajowCen. A small companion, UstawOstrzezenieOUzyciu, is the only place that touches the in-use label. Validation itself keeps its rules; it is simply asked at more moments. In CellValueChanged the call comes after the editor is posted and closed, so it still sees the typed value.

I leave the move buttons alone. They change the order of the rows, which should have no bearing on whether names clash or whether a kind is in use. The consequence is that an in-use message survives a move, which I accept, since it is still true of the row it was raised for. I also do not repeat the usage check on save: a kind could come into use between its removal and the save, but that is a separate race and not what the message gets wrong. The header comment does need mending, because it says without exception that remove changes the list.

For callers nothing changes in how the dialog is used. FMain creates it in a using block, so each opening starts with fresh labels and no message can carry over from the previous time. What a user notices is that a used kind can no longer be removed, and that the warnings appear and vanish at the right moments. A row added in the same session has a new Guid, so it is presumably never reported as used and can still be removed freely.

A test, or a manual pass if the form is awkward to drive, should pin down these points. Removing a used kind leaves the row count unchanged and shows the in-use label. Removing an unused one afterwards drops the count by one and hides it. Adding two rows in succession raises the duplicate warning, and removing one of them clears it. Opening on a list with a stored clash shows the warning at once, while a clean list opens with both labels hidden.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of price kinds in a grid and saves it only after a duplicate-name check. On load
  * the stored price kinds become a list that the grid binds to and every handler reads or changes.
- * Add, remove and the two move buttons change that list in memory and then refresh the grid. Save
+ * Add, remove and the two move buttons change that list in memory and then refresh the grid, except
+ * that remove leaves a price kind that is still in use where it is and shows a warning. The
+ * duplicate-name warning is worked out on load and after every add, remove or cell change. Save
  * validates the list, writes it whole and closes with OK, while cancel closes with Cancel and
  * writes nothing. The VAT column is unbound and converts between the stored rate and its text
  * form.
@@ -50,6 +52,9 @@
                 Aktywny = true
             });
             this.GVRodzajeCen.RefreshData();
+
+            // The new row has an empty name, so a second unnamed row already clashes with it.
+            this.OdswiezOstrzezenia();
         }
 
         private void BTNWyjscieBezZapisywania_Click(object sender, EventArgs e)
@@ -117,6 +122,10 @@
         {
             if (this.GVRodzajeCen.GetFocusedRow() is RodzajCeny wybranaGrupa)
             {
+                // A refusal left over from an earlier attempt says nothing about this row, so it is
+                // cleared before any of the checks below can return.
+                this.UstawOstrzezenieOUzyciu(false);
+
                 // The standard discount group is recognised only by its trimmed name, whatever its
                 // group value is.
                 if (wybranaGrupa.Nazwa.Trim() == Grupy.RabatGrupaStandardowa)
@@ -125,17 +134,21 @@
                     return;
                 }
 
-                // A row still in use shows the warning label, but the code continues and removes
-                // it from the list anyway.
+                // A row still in use stays in the list, because save writes the list whole and
+                // would otherwise drop a price kind that sales or price lists refer to. The
+                // warning label tells the user why nothing was removed.
                 if (NavBDMaterialyCeny.RodzajUzywany(wybranaGrupa.Guid))
                 {
-                    this.LBLOstrzezenieTrwalegoUsunieciaReferencji.Text = Komunikaty.NieMoznaUsunacKategoriiCenowejGdyJestUzywanaWSprzedazyLubCennikach;
-                    this.LBLOstrzezenieTrwalegoUsunieciaReferencji.Visible = true;
+                    this.UstawOstrzezenieOUzyciu(true);
+                    return;
                 }
 
                 this.rodzajeCen.Remove(wybranaGrupa);
 
                 this.GVRodzajeCen.RefreshData();
+
+                // The removed row may have been one half of a duplicate pair.
+                this.OdswiezOstrzezenia();
             }
         }
 
@@ -150,6 +163,10 @@
             // designer.
             this.rodzajeCen = (DatabaseLibraries.DatabaseObjectProvider.RodzajeCen.RodzajeCen.WczytajRodzajeCen());
             this.GCRodzajeCen.DataSource = this.rodzajeCen;
+
+            // The stored list may already hold clashing names, so the warning is not left to wait
+            // for the first change.
+            this.OdswiezOstrzezenia();
         }
 
         private void GVRodzajeCen_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -159,18 +176,39 @@
             this.GVRodzajeCen.PostEditor();
             this.GVRodzajeCen.CloseEditor();
             this.GVRodzajeCen.RefreshRow(this.GVRodzajeCen.FocusedRowHandle);
-            if (this.ValidujListeRodzajowCen())
-                this.LBLOstrzezenie.Visible = false;
-            else
-            {
+            this.OdswiezOstrzezenia();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings both warning labels in line with the current list. Call it after the list or a
+        /// value in it has changed.
+        /// </summary>
+        private void OdswiezOstrzezenia()
+        {
+            // A refused removal is no longer the last thing that happened, so its warning goes.
+            this.UstawOstrzezenieOUzyciu(false);
+
+            var saDuplikaty = !this.ValidujListeRodzajowCen();
+            if (saDuplikaty)
                 this.LBLOstrzezenie.Text = Komunikaty.IstniejaElementyDoUsunieciaLubZmiany;
-                this.LBLOstrzezenie.Visible = true;
-            }
-        }
-
-        #endregion
-
-        #region Methods
+
+            this.LBLOstrzezenie.Visible = saDuplikaty;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning that a price kind can't be removed because it is in use.
+        /// </summary>
+        private void UstawOstrzezenieOUzyciu(bool uzywana)
+        {
+            if (uzywana)
+                this.LBLOstrzezenieTrwalegoUsunieciaReferencji.Text = Komunikaty.NieMoznaUsunacKategoriiCenowejGdyJestUzywanaWSprzedazyLubCennikach;
+
+            this.LBLOstrzezenieTrwalegoUsunieciaReferencji.Visible = uzywana;
+        }
 
         private bool ValidujListeRodzajowCen()
         {
